Saving a waveform editor model always goes through a string. The XML is written into a memory stream and decoded back into text, and a caller that wants the bytes in a file or another stream has to encode that text again. That costs memory and time for large models, and the caller must pick an encoding that matches the UTF-8 declaration. Callers should be able to write a model directly to a stream they own, with exactly the same bytes the string form holds today. The stream must stay open, and failure must be reported without an exception. The existing string result must not change.

Today Serialize builds the whole XML tree from the partial models, their properties, states and segments. It then creates a UTF8Encoding without a byte order mark and a MemoryStream, and saves the document through an XmlWriter with indentation and CloseOutput set. Finally it decodes the stream's bytes back into a string with the same encoding object. Any exception along the way turns into a null result, and the model's own caller maps that null to an empty string. The memory stream is purely internal, so anyone who needs the serialized bytes somewhere else gets text and has to encode it a second time.

I want the writing half to target any stream, with the string form built on top of it. The natural split is already in the method. Everything up to root.Add(waveform) builds the tree, and everything after it only picks the destination. So the main body becomes a second Serialize overload that takes a Stream and returns bool. The existing string Serialize becomes a thin wrapper: it creates a MemoryStream, calls the stream overload, returns null when that fails, and otherwise decodes memStr.ToArray(). I considered having the string method serialize first and letting stream callers encode the result. That is exactly the double work I want to remove, so I reject it. I also reject an overload that returns the XDocument, because callers would then have to copy the writer settings and could drift from the file format.

The encoding has to be shared between writing and decoding, which the current comment already insists on. I move it into a private static readonly UTF8Encoding field built with false, so no byte order mark is written. UTF8Encoding instances are safe to use from several threads for GetString and as writer settings, so one shared instance is fine.

CloseOutput has to flip to false. With the caller's stream, closing it when the XmlWriter is disposed would be rude and would break callers who append more data or inspect the stream afterwards. For the internal MemoryStream it makes no difference: ToArray returns all bytes whether or not the stream is closed, and the position does not matter either. The comments about the writer closing the memory stream and about ToArray working after closing both become false, so I rewrite them. The file header comment, which describes the string round trip only, needs the same update.

Error handling stays exception-free. The stream overload returns true after the using block and false from the catch. The wrapper turns false into null, so the string caller sees null in exactly the same cases as before. A null output stream makes XmlWriter.Create throw ArgumentNullException, which the catch also turns into false. The tree is fully built before the writer is created, so a null Comment or an unexpected segment type fails before any byte reaches the caller's stream. Only a fault during doc.Save can leave a partial document behind, and the summary says so.

Take a model with one Ramp waveform. Today the string is the UTF-8 decoding of the indented document, beginning with the declaration. Afterwards the wrapper produces the same bytes: same settings apart from CloseOutput, same encoding, same document. Decoding them gives the identical string. Passing an open FileStream to the new overload writes those same bytes at its current position, returns true, and leaves the stream open. For a model whose CurveViewAspect.Comment is null, the string call still returns null. The stream call returns false and writes nothing, because the XAttribute constructor throws while the properties element is being built.

Nothing else in the file changes. WriteSegment and its helpers, the invariant-culture version attribute and the element layout are untouched, so saved files keep their format. The existing call Serialize(this) still binds to the one-argument overload, because the new overload needs a Stream.

A test should serialize a model both ways and compare the decoded stream bytes with the string result character for character. It should check that the stream is still writable afterwards and starts without EF BB BF. It should check that a null stream yields false, and that a model with a null Comment yields false with the stream still empty.

@@ -1,10 +1,10 @@
 /*
- * Turns an editor model into an XML string: a root element carrying the file format version holds
- * one waveform element per partial model, each with a properties element, plus State children for
+ * Turns an editor model into XML: a root element carrying the file format version holds one
+ * waveform element per partial model, each with a properties element, plus State children for
  * state curves, and a segments element filled by WriteSegment and its per-type helpers. The
- * document is saved to a memory stream as indented UTF-8 without a byte order mark, then decoded
- * back into a string. Any exception while building or writing makes Serialize return null instead
- * of passing the exception on.
+ * document is written as indented UTF-8 without a byte order mark, either to a caller's stream or
+ * to a memory stream whose bytes are decoded back into a string. Any exception while building or
+ * writing makes Serialize return null (false for the stream variant) instead of passing it on.
  */
 using System;
 using System.Globalization;
@@ -20,7 +20,28 @@
 {
     public static class ModelWriter
     {
+        // UTF-8 without a byte order mark; shared by the writer and by the decoding of the string
+        // result, so the returned string matches what the writer produced.
+        private static readonly UTF8Encoding Utf8WithoutBom = new UTF8Encoding(false);
+
         internal static string Serialize(IWaveformEditorModel model) 
+        {
+            var memStr = new MemoryStream();
+            if (!Serialize(model, memStr))
+                return null;
+
+            // The stream variant leaves the memory stream open, and ToArray returns all bytes
+            // written regardless of the current position.
+            return Utf8WithoutBom.GetString(memStr.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the model as indented UTF-8 XML without a byte order mark to output, starting at
+        /// its current position and leaving it open. Returns false instead of throwing when
+        /// building or writing fails, including a null output; a failure while writing may leave a
+        /// partial document in output.
+        /// </summary>
+        internal static bool Serialize(IWaveformEditorModel model, Stream output)
         {
             try
             {
@@ -77,19 +98,15 @@
                     root.Add(waveform);
                 }
 
-                var encoding = new UTF8Encoding(false); // do not stream a UTF8 BOM
-                // The same encoding object writes and later decodes the bytes, so the returned
-                // string matches what the writer produced.
-                MemoryStream memStr = new MemoryStream();
                 var writerSetting = new XmlWriterSettings
                                         {
                                             Indent = true,
-                                            CloseOutput = true,
-                                            Encoding = encoding,
+                                            CloseOutput = false,
+                                            Encoding = Utf8WithoutBom,
                                         };
-                // Disposing the writer flushes it and, because CloseOutput is set, closes the
-                // memory stream, so the bytes are read only after this block.
-                using (var writer = XmlWriter.Create(memStr, writerSetting))
+                // Disposing the writer flushes everything into output; since CloseOutput is off,
+                // the caller's stream stays open afterwards.
+                using (var writer = XmlWriter.Create(output, writerSetting))
                 {
                     var doc = new XDocument(
                         new XDeclaration("1.0", "UTF-8", "yes"),
@@ -98,12 +115,11 @@
                     doc.Save(writer);
                 }
 
-                // MemoryStream.ToArray still works after the stream has been closed by the writer.
-                return encoding.GetString(memStr.ToArray());
+                return true;
             }
             catch (Exception)
             {
-                return null;
+                return false;
             }
         }
 
